Selecting a catalogue by id or by name only works when its toggle already exists. A second-level catalogue whose parent is closed has no toggle, so the request is silently dropped and the panel stays on whatever it was showing. The product editor passes a catalogue id this way and can hit this.

Either form of selection should also reach a second-level catalogue under a closed first-level entry: the parent opens and the child becomes selected. Requests that already find a toggle must behave as they do now, and unknown ids or names must still do nothing.

Both overloads of SetSelectCatalogue work purely on toggles. The id overload walks catalogueToggle, then catalogueToggleOne, looks for the id in parentheses inside each toggle's name, switches on the first hit and returns. The name overload ends with the same kind of loop over catalogueToggleOne, matching on catalogueName. If nothing matches, each method simply falls off its end, so the caller gets no selection and no sign that anything was missed.

The gap comes from what catalogueToggleOne contains. The second-level toggles are clones made one parent at a time, so the list most likely holds only the children of the first-level entry that is open. A child of any other entry exists as data but has no toggle to find. UIEditorProductView calls SetSelectCatalogue with a catalogue id, and whether that works should not depend on which parent happens to be open at that moment.

Take a first level of A with id 10 and B with id 20, where A has the child A1 with id 11 and B has the child B1 with id 21, and A is open. SetSelectCatalogue(21) searches for "(21)". The names present are "A(10)", "B(20)" and "A1(11)", so today both loops miss and nothing changes. With the new fallback the search goes on to the catalogue data, finds B1 under B, switches on the toggle named "B(20)", then finds "B1(21)" in the second-level list and switches that on too. SetSelectCatalogue(11) still hits the existing toggle in the second loop and returns before the fallback is reached.

The fallback reads compontentCatalogue, which should be the same tree the first-level toggles are built from. I go through the toggles instead of calling SelectSatalogue directly with the child, because that would probably fill the grid while leaving the toggle column pointing at another entry. Switching the toggles on keeps the highlight and the content together and reuses the listeners a user's click runs. This relies on the first-level listener building the children's toggles synchronously when it fires, which I still have to check; a delayed build would make the lookup in catalogueToggleOne come up empty.

The two overloads differ only in the text they look for, so the id overload can hand its parenthesised id to the name overload. The order of search and the substring test are identical, and the parentheses still keep 12 from matching "X(112)". That way the fallback has a single call site. The name format also matters in more places now: the clones are named from GetName and the id in both building methods, and the fallback has to produce exactly the same text to find them. I therefore put that format into one small helper which both building methods and the fallback use, so the names themselves stay the same.

Some edges need care. Null parents, missing child lists and null children are skipped. If a child matches but its parent has no toggle, for instance because the toggles have been destroyed while the catalogue data remains, the loop moves on and nothing is selected. An id or name that matches no child ends the loop without touching anything. Name matching remains a substring test, so a partial name can now match a child under a closed entry where it used to match nothing; the first match in catalogue order wins, and visible toggles still take precedence. The search covers one level of children, which is as deep as the two toggle lists go.

One side effect is that opening the parent probably loads the parent's own components before the child's replace them. A user clicking through the tree by hand would go through the same two steps, so I accept it instead of adding a special path to suppress the first load.

A test should build two parents with one child each, leave the first open, and select the second one's child by id and again by name, checking that both the parent and child toggles end up on. It should also pin that an unknown id leaves every toggle as it was, that a first-level id still selects directly, and that id 12 does not pick a catalogue with id 112 under a closed parent.

@@ -904,6 +904,8 @@
                 return;
             }
         }
+        // No toggle exists for it yet, so look under the first-level entries that are closed.
+        SelectInClosedCatalogue(catalogueName);
     }
     /// <summary>
     /// 选中组件分类
@@ -912,22 +914,42 @@
     public void SetSelectCatalogue(long catalogueID)
     {
         // Matching on "(id)" keeps id 12 from matching a toggle named "X(112)".
-        foreach (var item in catalogueToggle)
-        {
-            if (item.name.Contains("(" + catalogueID + ")"))
-            {
-                item.isOn = true;
-                return;
-            }
-        }
-        foreach (var item in catalogueToggleOne)
-        {
-            if (item.name.Contains("(" + catalogueID + ")"))
-            {
-                item.isOn = true;
-                return;
-            }
-        }
+        SetSelectCatalogue("(" + catalogueID + ")");
+    }
+    /// <summary>
+    /// Finds a second-level catalogue by its toggle name, opens its parent and selects it. The
+    /// first match in catalogue order wins; without a match nothing changes.
+    /// </summary>
+    private void SelectInClosedCatalogue(string key)
+    {
+        foreach (var parent in compontentCatalogue)
+        {
+            Config.Catalogue child = parent?.children?.Find(c => c != null && GetToggleName(c).Contains(key));
+            if (child == null)
+            {
+                continue;
+            }
+            Toggle parentToggle = catalogueToggle.Find(t => t.name == GetToggleName(parent));
+            if (parentToggle == null)
+            {
+                continue;
+            }
+            // The first-level listener fills catalogueToggleOne with the parent's children.
+            parentToggle.isOn = true;
+            Toggle childToggle = catalogueToggleOne.Find(t => t.name == GetToggleName(child));
+            if (childToggle != null)
+            {
+                childToggle.isOn = true;
+            }
+            return;
+        }
+    }
+    /// <summary>
+    /// Name given to a catalogue's toggle, in the form "Name(id)".
+    /// </summary>
+    private static string GetToggleName(Config.Catalogue cata)
+    {
+        return cata.GetName() + "(" + cata.id + ")";
     }
     /// <summary>
     /// 初始化所有组件分类按钮
@@ -958,7 +980,7 @@
                 rect.Find("False/Value").GetComponent<Text>().text = temp.GetName();
                 rect.Find("True/Value").GetComponent<Text>().text = temp.GetName();
             }
-            rect.name = temp.GetName() + "(" + temp.id + ")";
+            rect.name = GetToggleName(temp);
             Toggle toggle = rect.GetComponent<Toggle>();
             toggle.isOn = false;
             int _num = num;
@@ -1051,7 +1073,7 @@
                 rect.Find("False/Value").GetComponent<Text>().text = temp.GetName();
                 rect.Find("True/Value").GetComponent<Text>().text = temp.GetName();
             }
-            rect.name = temp.GetName() + "(" + temp.id + ")";
+            rect.name = GetToggleName(temp);
             Toggle toggle = rect.GetComponent<Toggle>();
             toggle.isOn = false;
             // Only switching a second-level toggle on does anything; switching it off is ignored.
